Paging in the template picker drifts out of step. A right swipe computes its snap target from wherever the finger left the list, so it can stop between pages. In some cases the page indicator is left on the wrong dot. Coming back to the scene restores the scroll position, but the page counter restarts at 0, so the next swipe goes to the wrong place. A long drag also never moves more than one page. Paging should always land on a real page, with the indicator matching it. Arrow keys should page the list too.

The picker lays its children out in pages of nine. It tracks three related pieces of state: the private `page` counter, the static `index` that the Lerp target is built from, and the `pageSelected` indicator, which is nudged by 0.15 on every page step. These three are updated separately in the two swipe branches, and nothing forces them to agree. When they disagree, the picker looks broken.

The left-swipe branch is reasonable. It sets `index` to `Mathf.CeilToInt(Mathf.Abs(transform.localScale.x))`, which is effectively the page width. It then increments `page` up to `(listCount - 1) / 9` and targets `-index * page`. So on that path the target is always page width times page number.

The right-swipe branch does something else. It takes `index` from the current list position, `Mathf.CeilToInt(Mathf.Abs(listObj.transform.localPosition.x))`, then decrements `page` and targets `-index * page`. Take a page width of 2, sitting on page 2 at x = -4, and drag right until the list is at -2.1. Then `index` becomes 3, `page` becomes 1, and the target is -3, halfway between page 1 (-2) and page 2 (-4). The result depends on how far the finger travelled, not on the page.

The indicator has its own drift. In the right-swipe branch, if the drag pulls the list past x = 0, the code sets `page = 0` first. Then `page < 0` is false, so `page` becomes -1, the `page >= 0` test fails, no indicator move happens, and `page` is reset to 0. If this started on page 1, the indicator was at +0.15 and stays there while the counter says 0. Every later swipe then moves it relative to that wrong spot. Because the indicator only ever moves by relative offsets, nothing corrects it.

Awake has a matching mismatch. `index` is static so the scroll position survives a scene load, and Awake targets `-index`. But it sets `page = 0`, and it never places the indicator. Coming back on what was page 1 (index 2 with width 2) shows page 1's items. The counter is 0 and the indicator sits on the first dot, so the next left swipe computes `-2 * 1 = -2` and stays put while a page sound plays.

I treat `page` as the single source of truth and derive everything else from it. I add one method that takes a requested page and clamps it to `0..lastPage`. It plays the page sound only if the page really changes, stores `index = pageWidth * page`, sets `curMouseWorldPoint` to `-index` and places the indicator. The indicator goes to an absolute position, `pageSelectedOrigin + 0.15 * page`. The origin is recorded in Awake, where the scene presumably has the indicator on the first dot. With absolute placement, drift cannot build up.

I considered the other approach the code hints at: fix only the right-swipe branch by copying the left branch's `index` formula, and keep relative indicator moves. That repairs the off-grid target but leaves every indicator path, plus the Awake restore, with the same bookkeeping problem. One routine covers both swipes, Awake and the new keyboard path, and it is much easier to reason about.

The page width stays what the left swipe already uses, the ceiling of this object's absolute x scale. It is wrapped in `Mathf.Max(1, …)` so that dividing by it in Awake cannot divide by zero. The last page keeps the existing `(listCount - 1) / 9` formula, floored at 0. The existing comment about 20 items giving page 2 and 9 items giving page 0 moves onto that helper, where it stays true.

`index` keeps its name and its static, public nature, since other code may read it. Its meaning is narrowed to "scroll offset of the current page", which is what Awake already assumed. I update its doc comment and the Awake comment to say so. Awake now restores `page` as `index / pageWidth`, clamped to the pages that currently exist. It writes `index` back from the clamped page and places the indicator. The Lerp still animates from the scene's starting position, because I do not touch the list position in Awake.

For multi-page drags, the release looks at where the list actually is. It rounds `-x / pageWidth` to the nearest page. A left swipe goes to the larger of `page + 1` and that nearest page, and a right swipe goes to the smaller of `page - 1` and it. A short flick still moves exactly one page, as today. With width 2 on page 0, releasing at x = -0.3 gives a nearest page of 0, so the picker goes to page 1. Dragging all the way to x = -4.3 gives round(2.15) = 2 and lands on page 2, instead of snapping back to page 1. A right release past the left edge at x = +0.5 rounds to 0, so the picker goes to page 0 with the indicator at the origin. Clamping makes over-swipes at either end settle back silently, which matches the current end-of-list behaviour.

The arrow keys call the same method, right arrow for forward and left arrow for back. They run only when `canTouch` is true and no press is in progress, so the confirm popup still blocks paging. This makes the picker usable in the editor and on devices with keyboards without a second code path. The sound is played by the method itself, so keyboard paging sounds the same as swiping.

The child count is refreshed every frame, so the set of items can change while the scene is open. After that refresh, if `page` is beyond the new last page, I move to the last page without the sound. That way the picker never rests on a page that no longer exists. Nothing else in Update changes: the selection scaling, the Lerp factor, the back button and the popup logic stay as they are.

A test should pin down several things. After any sequence of swipes, drags past either edge and key presses, the indicator's local position equals the origin plus 0.15 times `page`, and the Lerp target equals `-pageWidth * page`. Reloading with `index = 2` and width 2 should start on page 1 with the indicator one step in. A right swipe released at -2.1 from page 2 should target -2, not -3. A swipe at the last page, or at page 0, should play no sound and leave the counter unchanged.

@@ -25,12 +25,18 @@
 
     public AudioSource[] audio;
     /// <summary>
-    /// Static, so the value survives scene loads; Awake uses it for the starting scroll target.
+    /// Static, so the value survives scene loads. It always holds the scroll offset of the current
+    /// page (page width times page number); Awake restores the page and scroll target from it.
     /// </summary>
     public static int index;
     public float speed = 50;
     private bool canTouch;
     private int page;
+    // Indicator position on page 0. The indicator is always placed from it and the page counter,
+    // so it cannot drift away from the page that is shown.
+    private Vector3 pageSelectedOrigin;
+    // Distance the page indicator moves per page.
+    private const float pageIndicatorStep = 0.15f;
 
     private MyTouch myTouch;
 
@@ -50,10 +56,14 @@
         curMouseWorldPoint = listObj.transform.localPosition;
         listCount = listObj.transform.GetChildCount();
         moveDir = 0;
-        page = 0;
-        // The Lerp target starts at x = -index, taken from whatever index was left by an earlier
-        // visit.
+        pageSelectedOrigin = pageSelected.transform.localPosition;
+        // The page left by an earlier visit is restored from the stored offset, clamped to the
+        // pages that exist now. The Lerp target then starts at that page's offset and the
+        // indicator is placed on its dot.
+        page = Mathf.Clamp(index / getPageWidth(), 0, getLastPage());
+        index = getPageWidth() * page;
         curMouseWorldPoint = new Vector3(-index, 0, 0);
+        updatePageIndicator();
         canTouch = true;
     }
     // Use this for initialization
@@ -73,6 +83,19 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
+        }
+        // Arrow keys page through the list like swipes, unless the popup is open or a touch is in
+        // progress.
+        if (canTouch && !isMousePressed)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                goToPage(page + 1, true);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                goToPage(page - 1, true);
+            }
         }
         if (myTouch.touchCount == 1 && canTouch)
         {
@@ -119,61 +142,18 @@
             {
                 if (isMousePressed)
                 {
+                    // The page nearest to where the drag left the list. A short swipe still moves
+                    // one page, but a long drag can carry the list across several pages.
+                    int draggedPage = Mathf.RoundToInt(-listObj.transform.localPosition.x / getPageWidth());
                     if (moveDir == 2)
                     {
-                        // A left swipe takes index from this object's own x scale, while the right
-                        // swipe below takes it from the list position.
-                        index = Mathf.CeilToInt(Mathf.Abs(transform.localScale.x));
-                        // Last page is (listCount - 1) / 9. For example, 20 items give page 2, and
-                        // 9 items give page 0.
-                        if (page < (listCount - 1) / 9)
-                        {
-                            page = page + 1;
-                            // The page indicator moves 0.15 per page, in step with the page
-                            // counter.
-                            pageSelected.transform.localPosition = pageSelected.transform.localPosition + new Vector3(0.15f, 0, 0);
-                            if (SetScenesScript.is_Sound_on)
-                            {
-                                audio[1].Play();
-                            }
-                        }
-                        else
-                        {
-                            page = (listCount - 1) / 9;
-                        }
-                        curMouseWorldPoint = new Vector3(-index * page, 0, 0);
+                        // A left swipe moves forward; on the last page it settles back silently.
+                        goToPage(Mathf.Max(page + 1, draggedPage), true);
                     }
                     else if (moveDir == 1)
                     {
-                        index = Mathf.CeilToInt(Mathf.Abs(listObj.transform.localPosition.x));
-                        if (Mathf.CeilToInt(listObj.transform.localPosition.x) > 0)
-                        {
-                            index = 0;
-                            page = 0;
-                        }
-                        // From page 0 this yields -1; the check below turns it back into 0 without
-                        // moving the indicator.
-                        if (page < 0)
-                        {
-                            page = 0;
-                        }
-                        else
-                        {
-                            page = page - 1;
-                        }
-                        if (page >= 0)
-                        {
-                            pageSelected.transform.localPosition = pageSelected.transform.localPosition + new Vector3(-0.15f, 0, 0);
-                            if (SetScenesScript.is_Sound_on)
-                            {
-                                audio[1].Play();
-                            }
-                        }
-                        else
-                        {
-                            page = 0;
-                        }
-                        curMouseWorldPoint = new Vector3(-index * page, 0, 0);
+                        // A right swipe moves back; on page 0 it settles back silently.
+                        goToPage(Mathf.Min(page - 1, draggedPage), true);
                     }
 
                     else
@@ -209,6 +189,11 @@
 
 
         listCount = listObj.transform.GetChildCount();
+        // If items were removed and the current page no longer exists, fall back to the last one.
+        if (page > getLastPage())
+        {
+            goToPage(getLastPage(), false);
+        }
         // These button checks run on any Ended phase, even while the popup has disabled list
         // input.
         if (myTouch.mousePhase == TouchPhase.Ended && back.HitTest(myTouch.mousePos1))
@@ -275,6 +260,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given page, clamped to the pages that exist. The scroll target, the stored
+    /// index and the indicator are all derived from the page number. The page sound plays only
+    /// when asked for and the page really changes; a clamped request just settles the list back
+    /// onto the current page.
+    /// </summary>
+    private void goToPage(int target, bool playSound)
+    {
+        int newPage = Mathf.Clamp(target, 0, getLastPage());
+        if (playSound && newPage != page && SetScenesScript.is_Sound_on)
+        {
+            audio[1].Play();
+        }
+        page = newPage;
+        index = getPageWidth() * page;
+        curMouseWorldPoint = new Vector3(-index, 0, 0);
+        updatePageIndicator();
+    }
+
+    // Places the indicator from its page 0 position, pageIndicatorStep per page.
+    private void updatePageIndicator()
+    {
+        pageSelected.transform.localPosition = pageSelectedOrigin + new Vector3(pageIndicatorStep * page, 0, 0);
+    }
+
+    // One page of the list scrolls by this object's x scale, rounded up and never below 1.
+    private int getPageWidth()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(transform.localScale.x)));
+    }
+
+    // Last page is (listCount - 1) / 9. For example, 20 items give page 2, and 9 items give
+    // page 0.
+    private int getLastPage()
+    {
+        return Mathf.Max(0, (listCount - 1) / 9);
+    }
+
     private float getLocalMouseX(float v)
     {
         return v / transform.localScale.x;
